Switching menu input off does not last. SetRaycastersEnable(false), or SetRaycasterEnable(false) on one canvas, holds only until the next frame, when a focused menu takes clicks again. A menu that starts afterwards ignores the switch altogether.

Input that is switched off should stay off until the same call switches it back on, including for menus that start in the meantime. The shared switch and a single canvas's switch should not undo each other, and switching on should not open a menu known to lack focus. Callers should be able to read the shared switch. Code that only ever switches off will now have to switch on again.

The trouble is that three different decisions all end up in one place, GraphicRaycaster.enabled. Focus writes it from Update, a caller interested in one canvas writes it through SetRaycasterEnable, and a caller interested in every menu writes it through SetRaycastersEnable, which loops over the list and calls the same instance method. Nothing remembers who wrote last or why, so whichever write comes latest wins outright.

Update comes latest almost always. It runs every frame and passes the result of NavigationController.Instance.HasFocus straight into SetRaycasterEnable, and its own comment admits that this overrides any earlier SetRaycastersEnable call. A switch that is meant to silence all menus therefore holds for the rest of the current frame at most, for exactly the menu that matters, the one with focus.

Take a canvas whose view has focus and a call to SetRaycastersEnable(false). Today the loop sets its raycaster to false, then the next Update receives true from HasFocus and sets the raycaster back to true. The user can click again while the caller still believes input is off. A canvas without focus stays off, but only because focus says so, not because the call was respected.

Start has the same weakness from another side. It ends with SetRaycasterEnable(true), so a menu that comes to life while input is off opens itself without consulting anything. The shared call leaves no trace beyond the raycasters it touches, so a late canvas has nothing to consult. If the list does not exist yet, the call does nothing at all and its intent is lost.

What I want is to store the decisions separately and derive the raycaster state from all of them. Each canvas keeps its own switch in _raycasterEnabled and the last known focus in _hasFocus, and the class keeps the shared switch in the static _raycastersEnabled. ApplyRaycasterState is then the one place that writes GraphicRaycaster.enabled, as the conjunction of the three. No writer can erase what another one has decided.

A smaller remedy would be to have Update return early while the shared switch is off. That would stop the immediate override, but SetRaycasterEnable(false) on a single canvas would still vanish a frame later, and Start would need its own copy of the check. It would also leave focus unrecorded during the quiet period. Combining stored conditions covers every path with one expression.

I also considered counting the calls, so that two overlapping callers each have to release their hold. The method takes a bool, though, and nothing in its shape promises that calls come in pairs. Existing callers probably repeat true or false freely, and a counter would then drift and leave menus dead or open at the wrong time. A plain last-call-wins switch matches the signature people already use.

With the new lines the earlier example runs differently. After SetRaycastersEnable(false), the focused canvas has _raycasterEnabled true, _hasFocus true and _raycastersEnabled false, so its raycaster is false. The next Update stores true in _hasFocus again and the result is still false. When SetRaycastersEnable(true) arrives, the same expression gives true at once, without waiting for another frame.

A second example is switching on with an unfocused canvas. Today the loop writes true to every raycaster, so that canvas accepts clicks until its next Update shuts it again. Now _hasFocus is already false from the last Update, and the canvas stays closed when the shared switch goes on. Because Update keeps recording focus while input is off, a focus change during that time is already reflected when input returns.

The two switches also stop interfering. Today SetRaycasterEnable(false) on one canvas followed by SetRaycastersEnable(true) reopens that canvas, because the loop calls the instance method. The loop now calls ApplyRaycasterState instead, so the canvas's own false survives and only SetRaycasterEnable(true) on that canvas lifts it. That is a visible difference, and it is the reason the loop must not go through the public instance method any more.

For Start I keep _hasFocus initially true rather than asking NavigationController there. With both switches on, the canvas is then enabled between Start and its first Update, just as it is now, and I add no new dependency on the controller being ready that early. If the shared switch is off, the canvas starts closed. A SetRaycasterEnable(false) made before Start is also kept, even when the raycaster reference has not been filled in yet.

The shared value is set before the check for a null list, so a call made before any menu has registered is remembered too. It is written under the same Lock that the loop already holds. I expose it read-only as RaycastersEnabled, so a caller can restore what it found instead of blindly switching on. Both existing methods keep their names and signatures, so callers still compile.

The real cost is for code that switches input off and silently relies on the next frame to bring it back. Such a caller now leaves the menus closed, and since the value is static, it does not belong to any single canvas and outlives the ones that are destroyed. I would not soften this with an automatic reset, because that would bring back input the caller believes is off. The call sites still have to be checked for a matching true.

A test should give a canvas focus, switch shared input off, let several frames pass and assert that the raycaster is still disabled, then switch on and assert that it is enabled immediately. It should repeat this with a canvas that starts while input is off, and with an unfocused canvas that must stay disabled after switching on. One more case should switch a single canvas off, toggle the shared switch off and on, and find that canvas still off. Since the shared value is static, each test has to set it back to true at the end.

@@ -1,9 +1,10 @@
 /*
  * Sets up a menu's canvas and keeps its raycaster enabled only while the menu's view has
- * navigation focus. Start fills unassigned references from this object, binds the canvas to the
- * main camera, places it by menu index, and registers it in a static list. OnDestroy removes it
- * from the list. The static list lets SetRaycastersEnable switch input on or off for every
- * registered canvas at once.
+ * navigation focus and input is not switched off. Start fills unassigned references from this
+ * object, binds the canvas to the main camera, places it by menu index, and registers it in a
+ * static list. OnDestroy removes it from the list. Input can be switched off for one canvas with
+ * SetRaycasterEnable or for all of them with SetRaycastersEnable. Each switch holds until the
+ * same method turns it on again, and the shared one also covers canvases that start later.
  */
 using Assets.Scripts.Components.Menu;
 using Assets.Scripts.Components.NavigationHelpers;
@@ -26,6 +27,14 @@
         public AbstractMenuComponent MenuComponent;
         private ViewComponent _viewComponent; 
 
+        // A canvas takes input only if its own switch, the shared switch and the focus of its view
+        // all allow it. They are stored apart so that none of them overwrites another.
+        private bool _raycasterEnabled = true;
+
+        // Focus as of the last Update. Starts as true, so that a canvas can take input between
+        // Start and its first Update.
+        private bool _hasFocus = true;
+
         // Use this for initialization
         void Start()
         {
@@ -52,7 +61,9 @@
             }
 
             AddCanvasCompoonent(this);
-            SetRaycasterEnable(true);            
+
+            // Input that was switched off before this canvas started stays off.
+            ApplyRaycasterState();
         }
 
         void UpdateCanvasPosition()
@@ -73,9 +84,10 @@
         {
             if (GraphicRaycaster != null)
             {
-                 // Runs every frame, so a change of focus takes effect on the next frame and
-                 // overrides any earlier SetRaycastersEnable call for this canvas.
-                 SetRaycasterEnable(NavigationController.Instance.HasFocus(_viewComponent));
+                 // Runs every frame, so a change of focus takes effect on the next frame. Only the
+                 // focus is renewed here; input that was switched off stays off.
+                 _hasFocus = NavigationController.Instance.HasFocus(_viewComponent);
+                 ApplyRaycasterState();
             }
         }
 
@@ -84,15 +96,47 @@
             RemoveCanvasCompoonent(this);
         }
 
+        /// <summary>
+        /// Switches input on or off for this canvas alone. The choice holds until the next call;
+        /// neither a change of focus nor SetRaycastersEnable resets it.
+        /// </summary>
+        /// <param name="enable">
+        /// False keeps the canvas closed. True lets it take input whenever its view has focus and
+        /// the shared switch is on.
+        /// </param>
         public void SetRaycasterEnable(bool enable)
         {
+            _raycasterEnabled = enable;
+            ApplyRaycasterState();
+        }
+
+        /// <summary>
+        /// Derives the raycaster's state from both switches and the focus. This is the only place
+        /// that writes it.
+        /// </summary>
+        private void ApplyRaycasterState()
+        {
             if (GraphicRaycaster != null)
             {
-                GraphicRaycaster.enabled = enable;
+                GraphicRaycaster.enabled = _raycastersEnabled && _raycasterEnabled && _hasFocus;
             }
         }
 
         public static object Lock = new object();
+
+        // Shared switch for all canvases. It is kept apart from the list, so it also applies to
+        // canvases that register after it was set.
+        private static bool _raycastersEnabled = true;
+
+        /// <summary>
+        /// Whether input is switched on for menus as a whole, as last set by SetRaycastersEnable.
+        /// A single canvas can still be closed by its own switch or for lack of focus.
+        /// </summary>
+        public static bool RaycastersEnabled
+        {
+            get { return _raycastersEnabled; }
+        }
+
         public static void AddCanvasCompoonent(MenuCanvasComponent canvasComponent)
         {
             // The lock guards creation of the list.
@@ -119,16 +163,29 @@
             }
         }
 
+        /// <summary>
+        /// Switches input on or off for all canvases, including those that start later. The choice
+        /// holds until the next call, so every caller that switches input off has to see to it
+        /// that it is switched on again.
+        /// </summary>
+        /// <param name="enable">
+        /// False closes every canvas. True reopens those that have focus and are not switched off
+        /// by their own SetRaycasterEnable.
+        /// </param>
         public static void SetRaycastersEnable(bool enable)
         {
             lock (Lock)
             {
+                // Remembered even when no canvas has registered yet.
+                _raycastersEnabled = enable;
+
                 if (InstanciatedCanvases != null)
                 {
-                    // Canvases without a raycaster are skipped inside SetRaycasterEnable.
+                    // Takes effect at once instead of on the next Update. Canvases without a
+                    // raycaster are skipped inside ApplyRaycasterState.
                     foreach (MenuCanvasComponent canvasComponent in InstanciatedCanvases)
                     {
-                        canvasComponent.SetRaycasterEnable(enable);
+                        canvasComponent.ApplyRaycasterState();
                     }
                 }
             }
